The launcher accepts a dozen command-line options, but nothing lists them and unknown options are silently ignored. Someone who types `--help` or `/?` gets the normal launch instead. On a machine without an install, that means setup starts or a recorded install is launched. Asking for help should describe the options and then exit with 0, without touching any folder, update or install. Headless runs should print the list to standard output so scripts and terminals can read it. A normal launch usually has no console, so there it should appear in a window.

Right now `Args.Parse` walks argv and fills fields for the options it knows. Everything else falls through the switch untouched, as the comment beside `Next` says. `Main` then goes straight on to `SelfUpdater.ApplyStaged`, the uninstall branch, the headless branch, and finally the windowed launch. A user who wants to know what the launcher accepts has no way to ask it.

Guessing is worse than useless, because a guessed option is not harmless. Take a plain `--help` with no install beside the executable. `installed` is null, so `firstRun` is true. If the registry records an install, that executable is started and this copy returns 0. Otherwise `Paths.Use` points at the setup folder under temp and the setup window opens. On an installed copy, `--help` instead takes the mutex, saves the config, registers the uninstall entry, refreshes endpoints and shows the main window. None of that is what was asked for.

What I want is a recognised help request that short-circuits everything. It should be spelled the usual ways, `--help`, `-h`, `-?` and `/?`, so whichever habit the user brings works.

It should be checked immediately after `Args.Parse`, before `SelfUpdater.ApplyStaged`. Help should describe the program, not change it. Applying a staged update or choosing a folder on the way to printing a list would be surprising. Placing the check first also means it wins over `--uninstall` and `--headless`. For example, `--uninstall --help` shows the list and returns 0 instead of starting an uninstall.

For the help state I add a plain bool field next to `Stay` and `Uninstall`, set by a stacked group of case labels in the existing switch. That matches how the other flags are parsed and keeps `Parse` a single loop.

One consequence of the current parsing stays as it is. `Next` consumes the following argument by advancing `i`, so in `--password --help` the string "--help" becomes the password and `Help` stays false. That is correct: a value is a value, and I do not want the help spellings to become reserved words inside option values.

The option list itself belongs with `Args`, since that is the class that knows the spellings. I make it a public static readonly string built with `string.Join` over `System.Environment.NewLine`, one entry per line. That keeps it readable in source and easy to extend when an option is added.

The layout puts each option and its placeholder on one line, with an indented description on the next. I considered a two-column table with padded spaces. It lines up in a terminal but falls apart in a message box's proportional font, while the two-line form reads the same in both.

The descriptions only claim what the code does. `--root` overrides detection beside the executable. The four endpoint options replace values in the loaded configuration, which is exactly what `ApplyTo` does. `--wait-pid` waits up to 15 seconds, the value passed to `WaitForExit`. `--uninstall` falls back to the registry when no install is detected.

For the headless-only options I stay general. Headless mode uses `Name`, `Password` and `Stay` for signing in, `Dir` for where an install goes, and `WaitSeconds` for how long a command waits. I describe them as such without promising details I have not pinned down. For `--headless` I list version, install and repair as examples rather than as the full set, since the headless command switch probably handles more.

Where the text goes depends on the mode, so a small private helper on `Program` does the output and returns the exit code. When `--headless` is present, the caller is a script or a terminal. The headless code already writes its replies with `Console.WriteLine`, so printing `Args.Usage` the same way fits. Without `--headless`, the launcher is a windowed program and normally has no console attached, so standard output would vanish. There I show a message box with an OK button and the information icon.

Before the message box, I call `SetHighDpiMode` and `EnableVisualStyles` the same way the uninstall branch does before its dialog, so the box looks like the launcher's other windows. The helper returns 0 in both modes. Unlike the headless branch, it does not need `Environment.Exit`, because nothing was awaited and no pool threads were started.

Here is how two inputs change. With `--help` alone on a machine without an install, the launcher today either starts the recorded install or opens setup from the temp folder. From now on, it shows the option list in a message box and returns 0 without calling `Paths.Use`. With `--headless version --help`, today the version command runs. Now the option list is printed to standard output and the exit code is 0. Without any help spelling, `Help` stays false and every path through `Main` is exactly what it was. That includes direct callers of `Headless.Run` with `Args.Parse(new[] { "--headless", "uninstall" })`, which never pass through `Main` at all.

Two comments need updating. The header at the top of the file describes how options route the process, and should now mention that help is handled before anything else. The new field gets a summary naming its spellings.

The comment on `Next` saying unknown options are ignored stays true. I deliberately do not start rejecting unknown options. `SelfUpdater.ApplyStaged` receives the raw argv and probably recognises options of its own, which would then look unknown to `Parse`.

A test should parse each of the four spellings and assert that `Help` is set. It should parse `--password --help` and assert that `Help` is false and the password is "--help". It should also assert that `Args.Usage` mentions every case label in the switch, so a future option cannot be added without appearing in the list. The message box path is not worth testing automatically. The headless path is, by capturing console output and checking the text and the 0 exit code.

@@ -4,7 +4,9 @@
  * starts an install recorded in the registry or runs setup from a temporary folder. With one, a
  * named mutex keeps a single instance, and later launches signal the running one through a named
  * event so that it brings its window forward. Args collects the options, and ApplyTo copies the
- * endpoint ones onto the loaded configuration.
+ * endpoint ones onto the loaded configuration. A help request is handled before all of this: it
+ * shows the option list, on standard output for headless runs or in a message box otherwise, and
+ * exits with 0.
  */
 namespace Valbetra.Launcher;
 
@@ -27,6 +29,11 @@
         };
 
         var a = Args.Parse(argv);
+
+        // Help only describes the options and exits with 0, before a staged update, an uninstall
+        // or any folder is touched, so it also wins over --uninstall and --headless.
+        if (a.Help)
+            return ShowHelp(a.Headless is not null);
 
         // A staged update that returns an exit code ends the run here, before any folder is
         // chosen; null means nothing was applied.
@@ -140,6 +147,22 @@
             mutex?.Dispose();
         }
     }
+
+    // Headless runs print the option list to standard output, where scripts and terminals read
+    // the other headless replies; a windowed launch usually has no console, so the list is shown
+    // in a message box instead.
+    private static int ShowHelp(bool headless)
+    {
+        if (headless)
+        {
+            System.Console.WriteLine(Args.Usage);
+            return 0;
+        }
+        System.Windows.Forms.Application.SetHighDpiMode(System.Windows.Forms.HighDpiMode.SystemAware);
+        System.Windows.Forms.Application.EnableVisualStyles();
+        System.Windows.Forms.MessageBox.Show(Args.Usage, "Launcher options", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        return 0;
+    }
 }
 
 public sealed class Args
@@ -151,6 +174,10 @@
     public string? Dir;
     public bool Stay;
     public bool Uninstall;
+    /// <summary>
+    /// Set by --help, -h, -? or /?; Main then shows Usage and exits without doing anything else.
+    /// </summary>
+    public bool Help;
     /// <summary>
     /// -1 stands for no --wait or an unparsable value, as 0 does for WaitPid.
     /// </summary>
@@ -178,6 +205,10 @@
                 case "--dir": args.Dir = Next(); break;
                 case "--stay": args.Stay = true; break;
                 case "--uninstall": args.Uninstall = true; break;
+                case "--help":
+                case "-h":
+                case "-?":
+                case "/?": args.Help = true; break;
                 case "--wait": args.WaitSeconds = int.TryParse(Next(), out var s) ? s : -1; break;
                 case "--wait-pid": args.WaitPid = int.TryParse(Next(), out var p) ? p : 0; break;
             }
@@ -194,4 +225,31 @@
         if (UpdateBase is not null) c.UpdateBase = UpdateBase;
         if (Channel is not null) c.Channel = Channel;
     }
+
+    /// <summary>
+    /// The option list shown for a help request; it names every option Parse recognises, each
+    /// followed by an indented description so it reads the same in a console and a message box.
+    /// </summary>
+    public static readonly string Usage = string.Join(System.Environment.NewLine, new[]
+    {
+        "Options:",
+        "--root <folder>",
+        "    Use this install folder instead of the one detected beside the executable.",
+        "--headless <command>",
+        "    Run a command without a window, for example version, install or repair.",
+        "--api <url>, --site <url>, --update-base <url>, --channel <name>",
+        "    Replace these values in the loaded configuration.",
+        "--name <account>, --password <password>, --stay",
+        "    Sign-in details for headless mode.",
+        "--dir <folder>",
+        "    Folder for a headless install.",
+        "--wait <seconds>",
+        "    How long a headless command waits, in seconds.",
+        "--wait-pid <pid>",
+        "    Wait up to 15 seconds for that process to exit before starting.",
+        "--uninstall",
+        "    Remove the launcher, using the install recorded in the registry if none is found here.",
+        "--help, -h, -?, /?",
+        "    Show this list and exit.",
+    });
 }
